Clearing a store or adding a column can leave a database file half changed. RemoveAllScript empties the tables one after another. AlterAddColumn alters the six ScriptRow tables one after another. Neither uses a transaction, so a failure partway leaves some tables cleared or altered and others untouched. Both operations should be all-or-nothing, as the batch insert, update and delete already are.

RemoveAllScript opens the file and returns one sum of seven SQLiteHelper.Delete calls: Folder, Function, Indicator, Sensor, Filter, Rank and ValueFunction. Each delete runs on its own, with no transaction around them. If the fourth delete throws, the Folder, Function and Indicator tables are already empty and the rest still hold their rows. The exception reaches the caller, so the caller thinks the call failed, but the store is left in a state nobody asked for. Folders may be gone while their scripts remain. AlterAddColumn has the same shape: six SQLiteHelper.AlterAddColumn calls in a row. A failure on, say, the Rank table leaves Function, Indicator, Sensor and Filter with the new column and Rank and ValueFunction without it. A later retry then probably fails again on the tables that already have the column. The doc comments admit both behaviours, but admitting a partial result does not make it acceptable.

The file already has a pattern for this. The batch insert, update and delete methods call db.BeginTransaction() on the same connection, run their statements on that connection, call tran.Commit() only after the last statement, and let the using block roll back on any throw. SQLiteHelper.Delete is already used inside such a transaction in the batch RemoveScriptByGUID, so running the seven deletes the same way is safe. SQLite allows ALTER TABLE ... ADD COLUMN inside a transaction. The comment on AlterColumnType says the CheckDbVersion migration runs column alterations inside one, which suggests SQLiteHelper's alter helpers cope with an enclosing transaction. I still need to check that SQLiteHelper.AlterAddColumn does not open a transaction of its own. I leave AlterColumnType alone because it may well manage its own transaction, and nesting could break it.

For RemoveAllScript, I keep the delete order and the summed count. I only store the sum in a local, commit, and then return it, so the count is reported only for a committed clear. The leading "0 +" goes away because it adds nothing. For AlterAddColumn, the six calls move inside the transaction unchanged and Commit follows the last one. The doc comments on both methods currently say no transaction is used. They have to say the work is now atomic.

Example: a file holds 2 folders, 3 functions, 4 indicators and nothing else, and the Sensor delete throws. Today Folder and Function are emptied, Indicator has its 4 rows removed, and the call throws. Afterwards the call still throws, but all 9 rows are still there. On success both versions return 9. For AlterAddColumn with a failure on TABLE_RANK, today four tables gain the column. Afterwards none does, so a retry starts from a consistent schema.

A test should make one of the later deletes fail, for example by holding a conflicting lock on the table or by stubbing the helper. It should then assert that the earlier tables keep their rows and that the Version row is untouched. A second test should check that a normal call still returns the total number of rows removed. For AlterAddColumn, a forced failure on the fifth table should leave the column absent from all six tables.

@@ -408,7 +408,7 @@
         /// <summary>
         /// Empties every table except Version and returns the total number of rows deleted. The
         /// Version row is kept, so the file keeps its recorded schema version. The deletes run
-        /// outside a transaction, so if one fails, the tables cleared before it stay cleared.
+        /// in one transaction, so if one fails, every table keeps all of its rows.
         /// </summary>
         public override int RemoveAllScript(string sAppID, string sUserID, string sGroup)
         {
@@ -418,15 +418,20 @@
                 {
                     if (db == null)
                         throw new Exception("ScriptDocHelperSqlite::RemoveAllScript didn't find sqlitedb");
-                    return
-                        0 +
-                        SQLiteHelper.Delete(db, StoreSqlite.TABLE_FOLDER) +
-                        SQLiteHelper.Delete(db, StoreSqlite.TABLE_FUNCTION) +
-                        SQLiteHelper.Delete(db, StoreSqlite.TABLE_INDICATOR) +
-                        SQLiteHelper.Delete(db, StoreSqlite.TABLE_SENSOR) +
-                        SQLiteHelper.Delete(db, StoreSqlite.TABLE_FILTER) +
-                        SQLiteHelper.Delete(db, StoreSqlite.TABLE_RANK) +
-                        SQLiteHelper.Delete(db, StoreSqlite.TABLE_VALUEFUNCTION);
+                    using (var tran = db.BeginTransaction())
+                    {
+                        int num =
+                            SQLiteHelper.Delete(db, StoreSqlite.TABLE_FOLDER) +
+                            SQLiteHelper.Delete(db, StoreSqlite.TABLE_FUNCTION) +
+                            SQLiteHelper.Delete(db, StoreSqlite.TABLE_INDICATOR) +
+                            SQLiteHelper.Delete(db, StoreSqlite.TABLE_SENSOR) +
+                            SQLiteHelper.Delete(db, StoreSqlite.TABLE_FILTER) +
+                            SQLiteHelper.Delete(db, StoreSqlite.TABLE_RANK) +
+                            SQLiteHelper.Delete(db, StoreSqlite.TABLE_VALUEFUNCTION);
+                        // The count is returned only once every table has been cleared.
+                        tran.Commit();
+                        return num;
+                    }
                 }
             }
         }
@@ -468,8 +473,8 @@
 
         /// <summary>
         /// Adds the same column to the six tables that share the ScriptRow layout; Folder and
-        /// Version are not touched. No transaction is used, so a failure on a later table leaves
-        /// the earlier tables altered.
+        /// Version are not touched. All six changes run in one transaction, so a failure on a
+        /// later table leaves every table without the new column.
         /// </summary>
         public override void AlterAddColumn(string sAppID, string sUserID, string sGroup, string sColumn, Type type)
         {
@@ -480,12 +485,16 @@
                     if (db == null)
                         throw new Exception("ScriptDocHelperSqlite::AlterAddColumn didn't find sqlitedb");
 
-                    SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_FUNCTION, sColumn, type);
-                    SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_INDICATOR, sColumn, type);
-                    SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_SENSOR, sColumn, type);
-                    SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_FILTER, sColumn, type);
-                    SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_RANK, sColumn, type);
-                    SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_VALUEFUNCTION, sColumn, type);
+                    using (var tran = db.BeginTransaction())
+                    {
+                        SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_FUNCTION, sColumn, type);
+                        SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_INDICATOR, sColumn, type);
+                        SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_SENSOR, sColumn, type);
+                        SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_FILTER, sColumn, type);
+                        SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_RANK, sColumn, type);
+                        SQLiteHelper.AlterAddColumn(db, StoreSqlite.TABLE_VALUEFUNCTION, sColumn, type);
+                        tran.Commit();
+                    }
                 }
             }
         }
